When the employment pension plan detail opens, the holder, birth date, account name, number and balance stay empty until the service answers, although the previous screen already supplied them. On a slow connection, or when the request fails, the customer sees none of it. Show that known information straight away and fill in the rest when the response arrives. Opening the screen without a holder may now fail before the request.

LoadData starts by awaiting GetDetalleCuentaPlanes and only then assigns anything. Of the values it sets, Titular, FechaNacimiento, NombreCuenta, Cuenta and Saldo all come from InputParameter, while just FechaApertura, Condiciones and the correspondence text come from the response. So five values that are in memory from the start wait for a network call they do not depend on, and if that call throws, none of them is ever assigned. The list screen builds the arguments object and navigates with it, so this data is meant to travel ahead of the request.

I want the argument-based assignments to run before the await, in a small method of their own that LoadData calls first. What remains after the await is then exactly the part that needs the response. The alternative the code suggests is to leave the order alone and fill the same properties again in an error path, but that helps only on failure and does nothing for the wait. A separate loading flag for the view would not put any data on the screen either. Since the bindable properties notify on change, setting them earlier should be enough for the bound fields to fill earlier, with no new member for the view to bind.

Take an account with Numero "123", NombreCuenta "Plan A", a holder born on 5 March 1980 and an opening date of 1 February 2010. At present, while the request is pending, LoadData has set nothing. With the new order, Cuenta is already "123", NombreCuenta is "Plan A" and FechaNacimiento is "05/03/1980" in a culture whose date separator is a slash. Once the response arrives, FechaApertura becomes "01/02/2010" and the final values are the same in both versions. If the request throws instead, the present code leaves all of these unassigned, and the new code keeps the argument values while the exception still leaves LoadData as before.

The edge case is missing input. The date line reads InputParameter.Titular.FechaNacimiento without a null check, so absent arguments or an absent holder already end in a NullReferenceException, but only after the service has answered. Now that exception comes first and the request is never sent. I accept this, because the load cannot succeed in that case anyway, and I keep the expressions as they are so that the failure is not hidden. The comment saying that a null number goes to the service when there are no arguments stops being true, so it has to change, and so does the description at the top that speaks of merging after the response.

A test should hold the manager's task open and check that the five argument values are set while FechaApertura and Condiciones are not, then complete it and check the rest. A second one should make the manager throw and confirm that the argument values survive. Whether the error handling keeps this screen open after a failure still has to be checked; if it closes it, the gain there is only the time before the error.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows the detail of one employment pension plan account. Initialize marks the screen
- * busy and calls LoadData, which asks the resolved IPlanesEmpleoAportacionManager for the account
- * detail by number. LoadData then merges that response with the holder, name and balance already
- * passed in the arguments. Dates are rendered as dd/MM/yyyy text, and the response's
+ * busy and calls LoadData, which first shows the holder, name, number and balance already passed
+ * in the arguments. It then asks the resolved IPlanesEmpleoAportacionManager for the account detail
+ * by number and adds the opening date, the conditions and the correspondence windows from that
+ * response. Dates are rendered as dd/MM/yyyy text, and the response's
  * correspondence windows are joined into one multi-line string. Each bindable property notifies
  * through SetProperty, and back navigation closes the view model.
  */
@@ -77,21 +78,32 @@
             }
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Shows the data that the previous screen passed in the arguments. It needs no service
+        /// call, so it stays on screen while the request is pending and also if it fails.
+        /// </summary>
+        private void MostrarDatosConocidos()
         {
-            // The manager is resolved from the MvvmCross container on every load. Only the account
-            // number goes to the service, and it is null when no arguments were given.
-            var response = await Mvx.IoCProvider.Resolve<IPlanesEmpleoAportacionManager>().GetDetalleCuentaPlanes(InputParameter?.Numero);
-
             Titular = InputParameter?.Titular.Titular;
             // In a .NET custom format the "/" stands for the current culture's date separator, so
             // the shown text can vary with the device culture.
             FechaNacimiento = InputParameter.Titular.FechaNacimiento.ToString("dd/MM/yyyy");
-            FechaApertura = response.FechaApertura.ToString("dd/MM/yyyy");
-            Condiciones = response.CondicionesDisposicion;
             NombreCuenta = InputParameter?.NombreCuenta;
             Cuenta = InputParameter?.Numero;
             Saldo = InputParameter?.Saldo;
+        }
+
+        private async Task LoadData()
+        {
+            // Missing arguments or a missing holder throw here, before any request is sent.
+            MostrarDatosConocidos();
+
+            // The manager is resolved from the MvvmCross container on every load. Only the account
+            // number goes to the service.
+            var response = await Mvx.IoCProvider.Resolve<IPlanesEmpleoAportacionManager>().GetDetalleCuentaPlanes(InputParameter?.Numero);
+
+            FechaApertura = response.FechaApertura.ToString("dd/MM/yyyy");
+            Condiciones = response.CondicionesDisposicion;
             string texto = null;
             // EnvioCorreo stays null when the list is null or empty. Otherwise each entry adds its
             // text plus a newline, so entries "A" and "B" give "A\nB\n", with a trailing newline.
